When testing a connection fails with an exception, the message returned is often too thin to act on. If the connection string lacks several settings, only the first one read is mentioned, so they have to be found one attempt at a time. If the failure wraps a deeper cause, only the outer text comes back, and a timeout reads as a cancelled task. A failed test should name every missing setting at once, include the underlying causes, and say plainly when the server did not answer in time. Single-cause failures should keep their current text.

The catch at the end of the connection test turns any exception into a ConnectionResult built from the exception and ex.Message. That one string is probably all that the person filling in the settings gets to see. It is only as good as the outermost exception's text, and for this kind of failure that text is often the least useful part. The exception object itself travels along in the result, but somebody would have to inspect it to learn more.

The first weak spot is missing settings. The values are read through the builder's indexer, which throws on the first absent key, and the existing comment says as much: a string lacking sslType, host, login or password ends in the catch. Since sslType is read first, a string such as host=srv;login=u yields a complaint about sslType alone, in the style of "Keyword not supported: 'sslType'.". Once that is supplied, the next attempt complains about password. With a check up front, the same input gives "The connection string lacks these settings: password, sslType" on the first attempt.

The second weak spot is wrapping. Network failures commonly arrive as a general exception whose InnerException holds the real reason. Take an outer message "An error occurred while sending the request." around an inner "Connection refused". Today the result says only the first sentence. Walking the InnerException chain and joining the messages, outermost first and one per line, gives both, so the reader can tell a refused connection from a name that does not resolve.

Timeouts need their own wording. An HTTP client that runs out of time usually surfaces as an OperationCanceledException or a type derived from it, with text like "A task was canceled.", which suggests that somebody pressed a button. The check is handed no cancellation token, so a cancellation reaching this point is most probably a timeout, and I report it as "The server did not answer in time." I stop the walk there, because whatever lies beneath a timeout tends to describe the aborted read and adds noise. I still have to check how the client itself behaves on a timeout; if it swallows the exception, this branch simply never runs.

I considered separate catch clauses for HTTP errors and cancellations, which the language makes easy. They match only the outermost type, though, so a cancellation inside an AggregateException would slip past, and an HTTP exception can mean either an unreachable host or a rejected request, so one fixed sentence for it could mislead. Looking at each link of the chain handles the wrapped timeout and lets the other exceptions speak for themselves.

For the settings check I throw an ArgumentException inside the try instead of returning a result directly. The indexer's failure for an absent key is an ArgumentException too, so the result keeps carrying the same exception type and there is still one place that builds it. ContainsKey asks the same builder about the same keys, so a string that gets past the indexer today also gets past the check. The message lists setting names only, never their values, which matters with a password among them.

Some wrappers already repeat their cause: an AggregateException may read "One or more errors occurred. (Connection refused)". To avoid saying it twice, a message already contained in an earlier one is skipped. An exception with no inner one, other than a cancellation, produces exactly its own Message, so those failures read as they do now. The factory creates this class without arguments, and that keeps working because no constructor is introduced.

Tests should pin down the settings check with one absent key, with several absent keys in their fixed order, and with a differently cased key, which the builder accepts. For the exception text I would cover a lone exception, a wrapped one giving two lines, a wrapper that repeats its cause giving one, and a cancellation both bare and nested. The text helper is private, so those cases probably have to go through the public connection test against an endpoint that refuses or stalls.

@@ -4,7 +4,9 @@
  * Apache Atlas support as its base class and overrides only closing and testing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Brivitro.Import.Models;
 using Brivitro.Import.SourcesSupports.Interfaces;
 using Brivitro.ApacheAtlasCatalog;
@@ -17,6 +19,9 @@
 {
     public class ClouderaConnectionsSupport : ApacheAtlasConnectionsSupport, IConnectionsSupport
     {
+        // Settings the test cannot run without, in the order they are reported when missing.
+        private static readonly string[] RequiredSettings = { "host", "login", "password", "sslType" };
+
         /// <summary>
         /// Disposes the object only when it is a ClouderaClient; anything else, including null, is
         /// ignored.
@@ -40,8 +45,10 @@
 
             try
             {
-                // The builder's indexer throws for a missing key, so a string lacking sslType,
-                // host, login or password ends in the catch below. Only TLS12 turns SSL on.
+                // The indexer would throw for the first missing key alone, so check them all first.
+                CheckRequiredSettings(connectionStringBuilder);
+
+                // Only TLS12 turns SSL on.
                 var sslType = SSLTypeEnum.StringToType(connectionStringBuilder["sslType"].ToString());
                 var sslEnabled = sslType == SSLType.TLS12;
                 var client = new ClouderaClient(connectionStringBuilder["host"].ToString(), 
@@ -61,8 +68,44 @@
             }
             catch (Exception ex)
             {
-                return new ConnectionResult(ex, ex.Message);
+                return new ConnectionResult(ex, DescribeFailure(ex));
             }
+        }
+
+        /// <summary>
+        /// Throws a single ArgumentException naming every required setting that is missing.
+        /// </summary>
+        private static void CheckRequiredSettings(DbConnectionStringBuilder connectionStringBuilder)
+        {
+            var missing = RequiredSettings.Where(x => !connectionStringBuilder.ContainsKey(x)).ToList();
+
+            if (missing.Any())
+                throw new ArgumentException("The connection string lacks these settings: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its causes, outermost first, one per line.
+        /// The check gets no cancellation token, so a cancellation is reported as a timeout.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                {
+                    messages.Add("The server did not answer in time.");
+                    break;
+                }
+
+                // Wrappers may already repeat the text of their cause.
+                var message = current.Message;
+                if (!messages.Any(x => x.Contains(message)))
+                    messages.Add(message);
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
     }
 }
